The claim helper's delivery checks have become hard to read. IsForTransaction mixes the customer lock check and the empty-container question in one long method. The yes/no/cancel handlers are each wrapped a second time in throwaway lambdas, and the delivery is cast twice in one condition. The GM branch of ContainerIsAlreadyProcessed nests the pallet, cylinder and single-container checks inside the item loop. Please restructure both methods so each check reads as one named step. Dialogs, answers, saving and results must stay exactly as they are for every input.

IsForTransaction does two separate things one after the other. The first is a customer check. It runs only when the CLAIM_VALIDATE_CUSTOMER parameter is active and the delivery is neither IsStock nor IsStockCC. It rejects a container with an empty LockType, and it rejects one whose LockNumber matches neither ShipToParty nor SoldToParty. The second step runs when the session is online and the container is empty. It asks a yes/no/cancel question and waits on a TaskCompletionSource for the answer. Both steps live inline in one method, so the outline of the method is hard to see: validate the customer, then settle the container state, then accept.

The question step has needless layering. yesClick, noClick and cancelClick are declared as Func<Task<bool>>. The bool they return is never read, because the real answer travels through tcs. Then, at the call, each one is wrapped again in a new Func<Task>(async () => await ...) just to fit the Func<Task>[] that QueueDialog takes. So there are two lambdas per button and a return value nobody uses. The customer condition also casts Deliverable to Delivery twice on one line.

ContainerIsAlreadyProcessed has the same kind of awkwardness in its GM branch. For each DeliveryItem it checks pallet != null. If there is a pallet, it asks the item about the pallet and then about every Cylinder in pallet.Cylinder. Otherwise it asks about container. Three early returns sit inside two levels of nesting inside the item loop. The question really being asked per item is simple: does this item already hold any of the current containers.

I plan to split IsForTransaction into three private steps. MustValidateCustomer holds the parameter and stock condition unchanged. ContainerIsAtDeliveryCustomer does the lock checks, shows the same dialogs, and returns false or true. AskToSwitchEmptyContainerToFull builds the question, registers the three handlers and awaits the answer. IsForTransaction then becomes a short guard: if validation applies and fails, return false; if online and empty, return the answer; otherwise return true. The && short-circuit keeps the old rule that the lock checks and their dialogs happen only when MustValidateCustomer is true. The online check still runs only after the customer check has passed, as it does now.

Inside the new question method, the handlers become plain Func<Task> values and go straight into the array. I keep them async and end each with await Task.CompletedTask, which is the pattern noClick already uses. This matters for one detail. Today each handler runs inside an async wrapper, so if UpdateContainer threw, the exception would land in the task handed back to the dialog service instead of escaping from the invoke. Async handlers keep that. Making them synchronous lambdas that return Task.CompletedTask would be shorter, but it could change how a failure reaches the dialog service. I am not going to risk that in a refactor.

The no handler needs care. Today it queues the ERROR_WRONG_CONTAINER_STATE info dialog without awaiting it and then sets the result to false right away. If I awaited that dialog, the false answer would wait until the info dialog finished, and the order of events would change. So the call stays un-awaited. The yes handler still flips Container.IsFull with the negation rather than assigning true. It still calls sessionService.UpdateContainer and sets the result to true before anything else happens. The existing comment above the online branch stays accurate, since it describes behaviour the helper keeps.

In the customer check I cast once to a local Delivery called deliverable and compare LockNumber against its ShipToParty and SoldToParty. I keep the cast on Deliverable instead of switching to the Delivery property. The property is used elsewhere in this class and is probably the same object, but I have not confirmed that, and the cast is what the current condition uses.

For the GM branch I pull the per-item test into ItemHasDeliveredContainer(DeliveryItem item). When pallet is null it returns item.ContainerIsAlreadyDelivered(container). Otherwise it checks the pallet and then each cylinder, returning true on the first hit and false if nothing matches. The loop in ContainerIsAlreadyProcessed shrinks to a single if per item. I keep the item loop on the outside and the pallet-before-cylinders order on the inside. That way ContainerIsAlreadyDelivered is called in exactly the same sequence and stops at the same point as now, which matters if that method has any side effect. Flipping the loops to iterate containers first would read well too, but it would change the call order for no gain. The non-GM branch still defers to base.ContainerIsAlreadyProcessed().

I considered reaching for LINQ Any to collapse the cylinder loop. I do not know the concrete type of pallet.Cylinder, and it would pull in a new import for a loop of a few lines, so plain foreach stays. All new members are private. The constructor and every override keep their signatures, so the factory still builds the helper with the same arguments and gets the same object.

Two examples. Suppose the parameter is active, the delivery is not stock, and the container's LockType is empty. Today IsForTransaction queues ERROR_CONTAINER_NOT_AT_CUSTOMER as an exclamation and returns false. After the change, MustValidateCustomer is true and ContainerIsAtDeliveryCustomer queues the same dialog and returns false, so IsForTransaction returns false without reaching the online step. Now take a GM delivery with a pallet holding two cylinders, where the first item has already delivered the second cylinder. Today the first item is asked about the pallet (false), the first cylinder (false) and the second cylinder (true), and the method returns true. After the change, ItemHasDeliveredContainer makes those same three calls for the first item, returns true, and ContainerIsAlreadyProcessed returns true.

A test should pin down several cases. No dialog appears when the parameter is off or the delivery is IsStock or IsStockCC. A mismatched LockNumber produces the false-customer message with that number. Yes saves the container, flips it to full and yields true. No queues the info dialog and yields false. Cancel yields false. Being offline with an empty container yields true with no question. For ContainerIsAlreadyProcessed, a GM delivery should be tested both with and without a pallet, checking a hit on the pallet itself, a hit on a cylinder, and no hit at all.

@@ -31,18 +31,9 @@
         /// </summary>
         public override async Task<bool> IsForTransaction()
         {
-            if (session.User.ParameterActive("CLAIM_VALIDATE_CUSTOMER") && !Delivery.IsStock && !Delivery.IsStockCC)
+            if (MustValidateCustomer() && !await ContainerIsAtDeliveryCustomer())
             {
-                if (Container.LockType.Equals(string.Empty))
-                {
-                    await dialog.QueueDialog(IDialogService.DialogType.EXCLAMATION, null, manager.GetString("ERROR_CONTAINER_NOT_AT_CUSTOMER"));
-                    return false;
-                }
-                if (!Container.LockNumber.Equals(((Delivery)Deliverable).ShipToParty) && !Container.LockNumber.Equals(((Delivery)Deliverable).SoldToParty))
-                {
-                    await dialog.QueueDialog(IDialogService.DialogType.EXCLAMATION, null, string.Format(manager.GetString("ERROR_CONTAINER_FALSE_CUSTOMER"), Container.LockNumber));
-                    return false;
-                }
+                return false;
             }
 
             // Online, an empty container triggers a yes/no/cancel question whose answer comes back
@@ -51,34 +42,63 @@
             // cancel returns false. Offline, the empty state is accepted.
             if (session.BabelIsOnline && container.IsEmpty)
             {
-                string empty = manager.GetString("EMPTY");
-                string full = manager.GetString("FULL");
-                string question = string.Format(manager.GetString("QUESTION_WRONG_CONTAINERSTATE"), Container.Barcode, empty, full);
-                TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-                Func<Task<bool>> yesClick = () =>
-                {
-                    Container.IsFull = !Container.IsFull;
-                    sessionService.UpdateContainer(Container);
-                    tcs.SetResult(true);
-                    return Task.FromResult(true);
-                };
-                Func<Task<bool>> noClick = async () =>
-                {
-                    dialog.QueueDialog(IDialogService.DialogType.INFO, null, string.Format(manager.GetString("ERROR_WRONG_CONTAINER_STATE"), empty, full));
-                    tcs.SetResult(false);
-                    await Task.CompletedTask;
-                    return false;
-                };
-                Func<Task<bool>> cancelClick = () =>
-                {
-                    tcs.SetResult(false);
-                    return Task.FromResult(false);
-                };
-
-                await dialog.QueueDialog(IDialogService.DialogType.QUESTION, IDialogService.DialogButtons.YES_NO_CANCEL, null, question, new Func<Task>[] { new Func<Task>(async () => await yesClick()), new Func<Task>(async () => await noClick()), new Func<Task>(async () => await cancelClick()) });
-                return await tcs.Task;
+                return await AskToSwitchEmptyContainerToFull();
             }
             return true;
+        }
+
+        private bool MustValidateCustomer()
+        {
+            return session.User.ParameterActive("CLAIM_VALIDATE_CUSTOMER") && !Delivery.IsStock && !Delivery.IsStockCC;
+        }
+
+        /// <summary>
+        /// Fails with a dialog when the container has no lock type or is locked to neither the
+        /// ship-to nor the sold-to party of the delivery.
+        /// </summary>
+        private async Task<bool> ContainerIsAtDeliveryCustomer()
+        {
+            if (Container.LockType.Equals(string.Empty))
+            {
+                await dialog.QueueDialog(IDialogService.DialogType.EXCLAMATION, null, manager.GetString("ERROR_CONTAINER_NOT_AT_CUSTOMER"));
+                return false;
+            }
+            Delivery deliverable = (Delivery)Deliverable;
+            if (!Container.LockNumber.Equals(deliverable.ShipToParty) && !Container.LockNumber.Equals(deliverable.SoldToParty))
+            {
+                await dialog.QueueDialog(IDialogService.DialogType.EXCLAMATION, null, string.Format(manager.GetString("ERROR_CONTAINER_FALSE_CUSTOMER"), Container.LockNumber));
+                return false;
+            }
+            return true;
+        }
+
+        private async Task<bool> AskToSwitchEmptyContainerToFull()
+        {
+            string empty = manager.GetString("EMPTY");
+            string full = manager.GetString("FULL");
+            string question = string.Format(manager.GetString("QUESTION_WRONG_CONTAINERSTATE"), Container.Barcode, empty, full);
+            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+            Func<Task> yesClick = async () =>
+            {
+                Container.IsFull = !Container.IsFull;
+                sessionService.UpdateContainer(Container);
+                tcs.SetResult(true);
+                await Task.CompletedTask;
+            };
+            Func<Task> noClick = async () =>
+            {
+                dialog.QueueDialog(IDialogService.DialogType.INFO, null, string.Format(manager.GetString("ERROR_WRONG_CONTAINER_STATE"), empty, full));
+                tcs.SetResult(false);
+                await Task.CompletedTask;
+            };
+            Func<Task> cancelClick = async () =>
+            {
+                tcs.SetResult(false);
+                await Task.CompletedTask;
+            };
+
+            await dialog.QueueDialog(IDialogService.DialogType.QUESTION, IDialogService.DialogButtons.YES_NO_CANCEL, null, question, new Func<Task>[] { yesClick, noClick, cancelClick });
+            return await tcs.Task;
         }
 
         public override bool IsForDelivery()
@@ -98,26 +118,9 @@
             { // in this case products in delivery are configurable but containers are not
                 foreach (DeliveryItem item in Delivery.Items)
                 {
-                    if (pallet != null)
+                    if (ItemHasDeliveredContainer(item))
                     {
-                        if (item.ContainerIsAlreadyDelivered(pallet))
-                        {
-                            return true;
-                        }
-                        foreach (Cylinder c in pallet.Cylinder)
-                        {
-                            if (item.ContainerIsAlreadyDelivered(c))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (item.ContainerIsAlreadyDelivered(container))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
                 return false;
@@ -126,6 +129,30 @@
             {
                 return base.ContainerIsAlreadyProcessed();
             }
+        }
+
+        /// <summary>
+        /// Checks the pallet and then each of its cylinders, or the single container when there
+        /// is no pallet.
+        /// </summary>
+        private bool ItemHasDeliveredContainer(DeliveryItem item)
+        {
+            if (pallet == null)
+            {
+                return item.ContainerIsAlreadyDelivered(container);
+            }
+            if (item.ContainerIsAlreadyDelivered(pallet))
+            {
+                return true;
+            }
+            foreach (Cylinder c in pallet.Cylinder)
+            {
+                if (item.ContainerIsAlreadyDelivered(c))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void ShowNotForTransactionDialog()
